Every PUT builds its XML body the long way round. The document is serialized into a UTF-16 string, the string is copied out, and then it is encoded again into UTF-8 bytes before it is sent. A large document such as a full IoMgmt manifest is held about three times over, and each write does needless encoding work. The body should be produced once, directly in the UTF-8 form it travels in. The bytes on the wire and the Content-Type header must not change: no XML declaration, no byte order mark, and "text/xml; charset=utf-8".

Today `LedmManifestPutRequest` serializes the document through a `StringWriter`. The `XmlWriter` writes characters into the writer's builder, `body.ToString()` copies them into a fresh string, and `StringContent` turns that string into a UTF-8 byte array. The payload that goes out is UTF-8, but on the way it exists as builder characters, as a string and as bytes. That is two UTF-16 copies and one UTF-8 copy, plus a full pass of encoding work, on every PUT. This method runs for every adapter and active-profile write, and the tests push a whole `hpLedmIoMgmt` manifest through it, so the cost grows with the largest document the program handles.

The cause is only the choice of sink. The serializer can write straight to a `Stream` in the encoding the device receives, and then the string step is not needed at all. I plan to serialize into a `MemoryStream` through an `XmlWriter` whose settings carry the encoding. I will then hand the stream's own buffer to a `ByteArrayContent` with offset 0 and length `body.Length`. `GetBuffer` gives the underlying array without copying, so the bytes the writer produced are the bytes that are sent.

The main risk is changing what the device receives, so I have to match what `StringContent` did exactly. First, `StringContent` never writes a preamble. An `XmlWriter` over a stream does write one if its encoding has a preamble, and the default `XmlWriterSettings.Encoding` is UTF-8 with a byte order mark. So I need a `UTF8Encoding(false)`. I will keep it in one static readonly field, `XML_BODY_ENCODING`, so every PUT shares one instance. Second, `StringContent(…, Encoding.UTF8, "text/xml")` labels the content "text/xml; charset=utf-8", taking the charset from the encoding's `WebName`. I will build a `MediaTypeHeaderValue("text/xml")` and set its `CharSet` to `XML_BODY_ENCODING.WebName`, which is also "utf-8", so the header stays the same. That needs a `System.Net.Http.Headers` import. Third, the XML declaration stays omitted. The old comment explained this by the utf-16 mismatch. Over a UTF-8 stream a declaration would now be correct, but adding one would change the body the device gets, so I keep `OmitXmlDeclaration = true` and rewrite the comment to give the real reason.

A shared `MediaTypeHeaderValue` is not an option because header values are mutable and belong to one content object. So each PUT creates its own, which is cheap. I also thought about caching `XmlSerializer` instances per type, but that is a separate kind of change. The `XmlSerializer(Type)` constructor already reuses its generated assembly, so the buffering is the real waste here.

I will move the serialization into a private static helper, `CreateXmlContent`, placed at the top of the private methods region. `LedmManifestPutRequest` then just obtains the content, logs the type name and builds the request. The order stays the same: serialization happens before the "PUT body:" log line, so a document that fails to serialize still throws from `Serialize` before that line is logged or anything is sent. The log line still records only the type name, never the body. The `using` around the writer still flushes it before the buffer is read. With `CloseOutput` left at its default of false, disposing the writer does not close the `MemoryStream`, although `GetBuffer` would work either way.

The character output should be identical. Over the `StringWriter`, every character is representable, so the writer emits non-ASCII text as-is, and `StringContent` encodes it as UTF-8. Over the UTF-8 stream, the writer emits the same characters as-is and encodes them immediately. Escaping, indentation (off by default in both cases) and newline handling do not depend on the sink type. The `using System.Text` import stays, for `Encoding` and `UTF8Encoding`, and `System.IO` stays, for `MemoryStream`.

Here is an example. Take an adapter document that serializes to 10,000 ASCII characters. Today that is roughly 20,000 bytes of characters in the builder, another 20,000-byte string from `ToString`, and a 10,000-byte array inside `StringContent`. Every character is also encoded once more at the end. With the helper, the writer fills the stream as it goes. The stream's array grows by doubling to a capacity of 16,384, of which 10,000 bytes are used, and that same array goes out with no further copy. A second example is a profile whose passphrase contains "é". Before, it reached the device as the two UTF-8 bytes C3 A9 after the string was encoded. Now the writer puts the same two bytes directly into the stream, and the request body is byte-for-byte the same.

The two code paths differ in a few edge cases. An empty-ish document still produces at least a root element, so the length is never zero. For the `(int)body.Length` cast, a single XML body would have to pass 2 GB before it mattered, which is far beyond anything a device manifest holds. The `MemoryStream` is not disposed. It owns no unmanaged resource, and its buffer now lives on in the content, so leaving it to the collector is correct.

A test should capture the outgoing request and check four things. The first byte of the body is '<', so there is no byte order mark and no declaration. The Content-Type header reads "text/xml; charset=utf-8". The body equals the UTF-8 encoding of what the old `StringWriter` path would have produced for the same document. A profile with a non-ASCII passphrase comes back unchanged when GET reads it again. The existing PUTs of the adapter, the active profile, the full manifest and the discovery tree should keep passing without change.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
@@ -19,6 +20,9 @@
         #region Private constants.
 
         private const String DISCOVERY_TREE_URI = "/DevMgmt/DiscoveryTree.xml";
+
+        // PUT bodies are UTF-8 without a byte order mark, the same bytes StringContent produced.
+        private static readonly Encoding XML_BODY_ENCODING = new UTF8Encoding(false);
 
         #endregion
 
@@ -106,20 +110,15 @@
         public void LedmManifestPutRequest(String uri, Object document)
         {
             CurrentLogger.LogInfo("**** Entering LedmManifestPutRequest ****", LogMessageType.Debug);
-            var body = new StringWriter();
-            // Over a StringWriter, an XML declaration would say utf-16 while the body is sent as
-            // UTF-8, so it is left out. The using flushes the writer before body.ToString() is
-            // read.
-            using (var xmlWriter = XmlWriter.Create(body, new XmlWriterSettings { OmitXmlDeclaration = true }))
-            {
-                new XmlSerializer(document.GetType()).Serialize(xmlWriter, document);
-            }
+            // The document is serialized straight into the UTF-8 bytes it is sent as, with no
+            // string in between.
+            var content = CreateXmlContent(document);
             // Only the type name is logged, never the body, so a passphrase inside a profile stays
             // out of the log.
             CurrentLogger.LogInfo("PUT body: " + document.GetType().Name + " document", LogMessageType.Debug);
             var request = new HttpRequestMessage(HttpMethod.Put, uri)
             {
-                Content = new StringContent(body.ToString(), Encoding.UTF8, "text/xml")
+                Content = content
             };
             // Only the status code is kept, in CurrentResponseCode. A null response means the
             // device did not answer.
@@ -129,6 +128,25 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Serializes the document as UTF-8 XML, labelled text/xml; charset=utf-8.
+        /// </summary>
+        private static HttpContent CreateXmlContent(Object document)
+        {
+            var body = new MemoryStream();
+            // The XML declaration stays out, as it always has, so the bytes the device receives do
+            // not change. The using flushes the writer before the buffer is handed over.
+            using (var xmlWriter = XmlWriter.Create(body, new XmlWriterSettings { Encoding = XML_BODY_ENCODING, OmitXmlDeclaration = true }))
+            {
+                new XmlSerializer(document.GetType()).Serialize(xmlWriter, document);
+            }
+            // The stream's own buffer is sent as it stands; only its first Length bytes count, so
+            // the body is never copied.
+            var content = new ByteArrayContent(body.GetBuffer(), 0, (int)body.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("text/xml") { CharSet = XML_BODY_ENCODING.WebName };
+            return content;
+        }
+
         /// <summary>
         /// Sends the request and keeps its status code; null when the device does not answer.
         /// </summary>
